The scroll bar's UI Automation support builds one provider over the control's ScrollBarInfo and scroll bar element the first time it is needed, then keeps it for good. If the control later has a different ScrollBarInfo or element, or had no element yet at that first request, orientation, child navigation and hit testing still go to a provider for the outdated objects, so screen readers and UI tests can be told about the wrong scroll bar. The answers should always concern the ScrollBarInfo and element the control has now. While neither changes, clients must keep getting the same provider.

The weakness is in the getter for ScrollBarInfoUIAutomationProvider. Its only condition is whether the field is null. The first read passes UltraScrollBar.ScrollBarInfo and that object's ScrollBarElement to the constructor, and every later read returns that instance without looking at the control again. The comment on the field says as much: after the first read, the same instance is returned every time.

That is only right if both constructor arguments are settled for the life of the control by the time an automation client first asks. Nothing in the getter ensures it. Both are read from properties at whatever moment the first request comes in, and UI elements in a control like this are probably created and replaced as the control's layout or look changes. I still have to check how often that happens in practice, but the getter is wrong in each case where it does.

Take a control whose ScrollBarInfo is I and whose element is A when the first request arrives. The present code builds a provider over I and A. If the element later becomes B, the next read finds a field that is not null and hands back the provider for A. With the new condition, the same read compares A with B, sees that they differ, and builds a provider over I and B. A further read with I and B unchanged returns that second provider again.

The other case is timing. Suppose ScrollBarElement is null at the first request, because a client asks before the element exists. Today a provider with a null element is built and kept, and the later arrival of element A changes nothing. Under the new condition the remembered element is null, the current one is A, the two differ, and the provider is replaced. If the element is still null on the second read, null matches null and the same instance comes back, so the early case does not cause a rebuild on each call.

The simplest alternative is to drop the field and build a provider on every read. I don't want that. The file's header says that orientation, the child fragment and hit testing all go through one provider, and the first and last child are meant to be the same fragment. A new object per call would give two different objects for one child, and would discard whatever state the provider holds. Reuse is a good idea here; what is missing is a test for when reuse stops being valid.

Another option is for the control to tell the stub whenever its element changes. That spreads the fix over other classes and relies on every place that swaps the element remembering to do so. The stub already reads both values itself, so it can remember what it built the provider over and compare at the point of use. I compare by reference, because the question is whether these are the very objects the provider holds, and any notion of equality would blur that.

In the getter I read the info and the element once each into locals, then use those same locals for the comparison, for the constructor and for the remembered values. Otherwise the remembered element could differ from the one the provider received. The provider is constructed before the two remembered fields are set, so if the constructor throws, all three fields keep their earlier, consistent values. The element local is declared with var so the constructor gets exactly the type the property declares, while the remembered copy only needs to be a UIElement.

There is a small cost. The getter now touches the control on every read, where before it did so only on the first. That is two property reads and two reference comparisons, which is negligible next to an automation call. It does assume that ScrollBarInfo and ScrollBarElement can be read at any time and give back a stable object while nothing has changed; that should be confirmed, since a property that made a new element per read would defeat the reuse.

Hit testing needs no new logic, but its order matters. The provider is read after the hit test, so if the hit test causes elements to be refreshed, the comparison sees the refreshed ones. I want that stated beside the lookup, so nobody later moves the provider read above it. The comments that promise one instance for good, in the header and on the field, stop being true and have to be reworded. A client that holds the old provider keeps its reference; I am not raising a structure-changed event, as that is a separate question.

Tests should pin down both directions. With the info and element unchanged, two calls to GetFirstChild, and one each to GetFirstChild and GetLastChild, should return the same object. After the element is replaced, GetFirstChild should return a different provider from before, and GetLastChild should then agree with it. The same check belongs to a replaced ScrollBarInfo, and to a first request made while the element is still null, followed by one after it exists.

@@ -1,8 +1,9 @@
 /*
  * Exposes the scroll bar control to UI Automation with the ScrollBar control type, marked as not a
  * content element. Orientation, the child fragment and hit testing are all passed to one provider
- * built over the control's ScrollBarInfo and its element. That provider is created on first use
- * and then reused.
+ * built over the control's ScrollBarInfo and its element. That provider is created on first use and
+ * reused for as long as the control still has that same ScrollBarInfo and element. Once either is
+ * a different object, the next use builds a new provider.
  */
 using System.Drawing;
 using System.Windows.Automation;
@@ -14,10 +15,20 @@
     internal class UltraScrollBarUIAutomationStub : UltraControlBase.UltraControlUIAProviderStub
     {
         /// <summary>
-        /// Null until the property below first reads it; after that the same instance is returned
-        /// every time.
+        /// Null until the property below is first read; after that the same instance is returned
+        /// until the control's scroll bar info or element is no longer the one it was built over.
         /// </summary>
         ScrollBarInfo.ScrollBarInfoUIAutomationProvider scrollBarInfoUIAutomationProvider;
+
+        /// <summary>
+        /// The scroll bar info the current provider was built over.
+        /// </summary>
+        ScrollBarInfo providerScrollBarInfo;
+
+        /// <summary>
+        /// The element the current provider was built over. Null if there was none at that time.
+        /// </summary>
+        UIElement providerScrollBarElement;
 
         UltraScrollBar UltraScrollBar
         {
@@ -28,11 +39,18 @@
         {
             get
             {
-                if (this.scrollBarInfoUIAutomationProvider == null)
+                // Read once, so that the objects compared, passed on and remembered are the same.
+                ScrollBarInfo scrollBarInfo = UltraScrollBar.ScrollBarInfo;
+                var scrollBarElement = scrollBarInfo.ScrollBarElement;
+
+                if (!this.IsProviderBuiltOver(scrollBarInfo, scrollBarElement))
                 {
                     this.scrollBarInfoUIAutomationProvider =
-                        new ScrollBarInfo.ScrollBarInfoUIAutomationProvider(UltraScrollBar.ScrollBarInfo,
-                            UltraScrollBar.ScrollBarInfo.ScrollBarElement, this, this);
+                        new ScrollBarInfo.ScrollBarInfoUIAutomationProvider(scrollBarInfo,
+                            scrollBarElement, this, this);
+
+                    this.providerScrollBarInfo = scrollBarInfo;
+                    this.providerScrollBarElement = scrollBarElement;
                 }
 
                 return this.scrollBarInfoUIAutomationProvider;
@@ -42,6 +60,17 @@
         internal UltraScrollBarUIAutomationStub(UltraScrollBar ultraScrollBar)
             : base(ultraScrollBar)
         {
+        }
+
+        /// <summary>
+        /// True when a provider exists and was built over exactly these two objects. They are
+        /// compared by reference; a null element matches only a null element.
+        /// </summary>
+        bool IsProviderBuiltOver(ScrollBarInfo scrollBarInfo, UIElement scrollBarElement)
+        {
+            return this.scrollBarInfoUIAutomationProvider != null
+                && object.ReferenceEquals(this.providerScrollBarInfo, scrollBarInfo)
+                && object.ReferenceEquals(this.providerScrollBarElement, scrollBarElement);
         }
 
         public override ControlType GetControlType()
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// First and last child return the same provider, so this root has exactly one child
-        /// fragment.
+        /// fragment. It is replaced only when the control's scroll bar info or element is.
         /// </summary>
         public override IRawElementProviderFragment GetFirstChild()
         {
@@ -86,7 +115,8 @@
                 return null;
             }
 
-            // Maps the element that was hit to its automation provider.
+            // Maps the element that was hit to its automation provider. The provider is read only
+            // after the hit test, so it is checked against the element the control has by then.
             return this.ScrollBarInfoUIAutomationProvider.GetElementProviderFromUIElement(element);
         }
 
